The friend menu always hangs its action buttons downward from its own origin, fifty units per row. When the menu is opened for an entry low on the screen, a long list can run off the bottom edge, and the code that opens it can only move the whole menu to compensate, without knowing how many buttons will show. Let the opener ask for the list to grow upward instead, with the last visible button at the origin and the background still framing the buttons. Anyone who does not ask must keep today's downward layout.

The layout lives in autoPos. It walks buttonList, and each active button goes to y = -BTN_HEIGHT * index - index * 5, which is -50 * index with a 45-unit button. The first visible button is therefore always at the menu's origin and every other one is below it. Nothing in that expression can vary the direction, so a menu opened near the bottom edge has nowhere to go but further down.

An opener could move the whole menu up by hand, but it would have to know how many rows are about to appear, and that number is only settled here, by testing which buttons are active. With six rows the last button is at -250, with two it is at -50, so no single correction suits both. The row count and the row pitch are both at hand in autoPos, which makes this the right place to work out the shift.

I considered having the menu decide for itself by comparing its position with the screen edge. That means converting between UI units and the screen, and guessing how much room a caller wants to leave. It would also change where existing menus appear. An explicit choice that defaults to downward is smaller and predictable. Reversing the row order is another possible reading of opening upward, but the buttons follow creation order on purpose, and players would then find the same actions in a different sequence. I keep the order and raise the whole stack.

So autoPos first counts the active buttons and derives offsetY, which is zero when opening downward and fifty times one less than the count when opening upward. Every button adds that offset. Take two visible buttons: today they sit at 0 and -50, and the background is at y -22 with height 120. Opening downward still gives exactly those values. Opening upward gives an offset of 50, so the buttons sit at 50 and 0 and the background at 28. With six visible buttons the offset is 250, so the first is at 250 and the last at 0.

The background has to move by the same amount or it would stay behind below the buttons. Its branches pick a position and a size by row count, and those hand-tuned numbers should stay as they are. I add offsetY to the local position once, after the branches, so each row count keeps its own distance between frame and buttons. The comment that gives -22 as the position needs to say that this is before the shift.

The setter sits beside setDepth and follows the same idea: store the value, and apply it now only if that makes sense. Before OnStart has finished there is nothing to stack, so isLoadFinish has to be checked. I also check that the menu is active. As far as I know GetActive looks at the whole hierarchy, so on a hidden menu the count would probably be zero and the background would collapse to height 0. In that state the choice simply waits for the next setData.

Two edge cases remain. With no visible buttons or only one, the offset must be zero, since one less than zero rows would push the empty background down by 50; the count > 1 condition covers both. The other is that the choice persists. FriendUtil holds one static menu and calls setDepth and setData on it, so a caller that asks for upward should set the direction at each opening, or the next user of the same menu inherits it. Since those calls never touch the direction, they keep the downward layout.

A test should pin down the button and background positions for two and six visible rows in both directions, and that a menu whose direction is never set lays out as before. It should also cover setting the direction before OnStart, while the menu is showing and while it is hidden, with the hidden case picking it up at the following setData.

@@ -75,6 +75,11 @@
         /// outside-click check runs once for each setData call.
         /// </summary>
         private bool isClick = false;
+        /// <summary>
+        /// False stacks the buttons down from the menu's origin, true stacks them up from it. Set
+        /// through setOpenUpward and read by autoPos.
+        /// </summary>
+        private bool openUpward = false;
 
 	    public FriendMenu()
 	    {
@@ -99,6 +104,20 @@
 	        this.depth = d;
 	        if (uiPanel != null) uiPanel.depth = d;
 	    }
+
+	    /// <summary>
+	    /// Chooses which way the list grows: false puts the first visible button at the menu's
+	    /// origin, true puts the last one there. The order of the buttons is the same either way,
+	    /// and the choice is kept until it is changed.
+	    /// </summary>
+	    public void setOpenUpward(bool up)
+	    {
+	        this.openUpward = up;
+	        // autoPos counts active buttons, so a menu that is hidden or not yet built is left
+	        // alone here and picks the direction up in the next setData.
+	        if (isLoadFinish && NGUITools.GetActive(gameObject)) autoPos();
+	    }
+
 	    protected override void OnStart()
 	    {
 	        // The menu gets its own UIPanel, so its depth can be set on its own through setDepth.
@@ -460,22 +479,34 @@
             autoPos();
         }
         /// <summary>
-        /// Each visible button goes to y = -(45 * index + 5 * index) = -50 * index. With priority
-        /// 3, checkInfo lands at 0 and delBlack at -50.
+        /// Each visible button goes to y = offsetY - (45 * index + 5 * index) = offsetY - 50 *
+        /// index. Opening downward, offsetY is 0: with priority 3, checkInfo lands at 0 and
+        /// delBlack at -50. Opening upward, offsetY is 50 for each row after the first, so the
+        /// same two buttons land at 50 and 0.
         /// </summary>
         private void autoPos()
         {
+            // The upward offset depends on the number of rows, so they are counted first.
+            int count = 0;
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                if (NGUITools.GetActive(buttonList[i].gameObject)) count++;
+            }
+            int offsetY = 0;
+            if (openUpward && count > 1) offsetY = (BTN_HEIGHT + 5) * (count - 1);
+
            int index= 0;
             for (int i = 0; i < buttonList.Count; i++)
             {
                 if (NGUITools.GetActive(buttonList[i].gameObject))
                 {
-                    buttonList[i].setLocation(BTN_WIDTH/2, -BTN_HEIGHT * index-index*5, 0);
+                    buttonList[i].setLocation(BTN_WIDTH/2, offsetY - BTN_HEIGHT * index-index*5, 0);
                     index++;
                 }
             }
             // Six and five rows have fixed background sizes. Any other count uses height 360 *
             // index / 6 in integer math at y -22, so two rows give 120 and zero rows give 0.
+            // These y values are for opening downward; offsetY is added after the branches.
             if (index == 6)
             {
                 bgImage.transform.localPosition = new Vector3(BTN_WIDTH/2, -125, 0);
@@ -492,6 +523,8 @@
                 bgImage.transform.localPosition = new Vector3(BTN_WIDTH / 2, -22, 0);
                 bgImage.SetDimensions(130, 360 * index / 6);
             }
+            // The background moves with the buttons, so it frames them the same in both directions.
+            bgImage.transform.localPosition += new Vector3(0, offsetY, 0);
             // The scale is reset to one after resizing so the sprite's dimensions apply unscaled.
             bgImage.transform.localScale = new Vector3(1, 1, 1);
         }
